A message's derived state values can disagree with each other and go stale in the UI. When receipts arrive out of time order, LastStateTime reports a different receipt than LastState and CurrentState do. Adding a receipt also refreshes only LastState in bound views, so the current state, its time and the "fully confirmed" flag stay stale. All state-derived values should agree and refresh together.

LastState sorts the States collection by Time and takes the last entry, and CurrentState is read from that. LastStateTime works differently. It calls States.LastOrDefault(), so it returns the time of whichever state was added last, not the time of the latest state. The comment above it admits the mismatch. When receipts arrive in time order the two agree. When they do not, one message shows a current state taken from one receipt next to a time taken from another. Some callers already treat LastState and CurrentState as "the latest receipt by time", so LastStateTime is the one that is out of line.

The simplest fix that keeps a single definition of "last" is to have LastStateTime read LastState and return its Time. The other option is to sort again inside LastStateTime, but that repeats the OrderBy expression and lets the two drift apart the next time one of them changes. Going through LastState costs one sort per read, which LastState already pays. The empty case stays as it is: LastState is null, so the result is still DateTime.MinValue. Ties also stay consistent. OrderBy is stable, so among states with equal Time the one added later wins. That is the same state LastOrDefault would pick when the tied states are at the end.

The second weakness is in AddState. It adds the state and raises a change only for "LastState". Its comment says the other derived properties are recomputed on their next read, but a bound view does not read again unless it is notified. CurrentState, LastStateTime and FullyConfirned therefore keep showing old values after a new receipt arrives. All three are computed purely from States, so AddState should announce them along with LastState. LastState stays first, so anything that listens only for it sees the same order as today. The comment that claims only LastState is announced has to be replaced, and the comment on LastStateTime has to describe the new rule.

Take two states added in this order: the first at 10:05 with State 2, the second at 10:00 with State 1. Today LastState is the 10:05 state and CurrentState is 2, but LastStateTime returns 10:00. With the fix, LastStateTime returns 10:05, matching the state it sits beside. For the notifications, take a message that shows CurrentState 1 and FullyConfirned false when a confirmed state with State 2 is added. Today only LastState is raised, so the view keeps showing 1. With the fix, CurrentState, LastStateTime and FullyConfirned are raised as well, and the view rereads them.

A test should add states with decreasing times and check that LastStateTime equals LastState.Time. It should check that an empty message still gives DateTime.MinValue. It should also subscribe to PropertyChanged and check that one AddState call raises LastState, CurrentState, LastStateTime and FullyConfirned, in that order. Code that adds to States directly, bypassing AddState, still raises nothing. That probably has to be checked in the list merging code, but it is outside this change.

@@ -298,9 +298,10 @@
         {
             get
             {
-                // Takes the last state in collection order, whereas LastState sorts by Time first;
+                // Uses the same state as LastState, the one with the latest Time, so the time never
+                // belongs to a different receipt than CurrentState when states arrive out of order;
                 // with no states the result is DateTime.MinValue.
-                var state = States.LastOrDefault();
+                var state = LastState;
                 if (state != null)
                 {
                     return state.Time;
@@ -402,9 +403,12 @@
         public void AddState(MessageState state)
         {
             States.Add(state);
-            // Only LastState is announced; the other state-derived properties are recomputed on
-            // their next read.
+            // Every property computed from the states is announced, so bound views showing the
+            // current state, its time or the confirmation flag refresh together with LastState.
             OnPropertyChanged("LastState");
+            OnPropertyChanged("CurrentState");
+            OnPropertyChanged("LastStateTime");
+            OnPropertyChanged("FullyConfirned");
         }
 
         private int _ownerType = int.MinValue;
